Collect on WMIOSCollector returns date properties of Win32_OperatingSystem, such as InstallDate or LastBootUpTime, as the raw WMI string, for example 20240315083000.500000+060. Anyone who wants to show or compare that date has to take the string apart first. Add an optional DateFormat setting on the collector that takes a .NET date format string and applies it to date properties, keeping the clock time and offset the server reported. Without it, results must stay exactly as today. A date that cannot be interpreted should come back raw, and an unusable format should be reported like other Collect failures.

Collect reads the requested property from each object and passes it through Convert.ToString straight into Result. That suits a caption or a version number, but WMI hands date properties over as strings in its own fixed layout, so the conversion has nothing to do and the raw text goes out. The class queried here has several such properties, InstallDate and LastBootUpTime among them, so this is an ordinary request for an operating system collector and not a corner case.

The collector is the right place to deal with it because it is the last point where the type of the property is known. Once Result is a plain string, a caller can only guess from its shape whether it holds a date. Inside the loop the management object still exposes the CIM type of the property, so I can ask whether it is a date and leave everything else alone. A serial number that happens to be a long run of digits is never touched.

The feature has to be opt-in. WMICollectorFactory constructs the collector with server name, user name, password and domain name, and whatever consumes those results today may store or parse the raw form. A settable DateFormat property that starts as null keeps both constructors and that call as they are, and the null test comes first in the condition, so the property type is not even looked up unless a format has been chosen. An extra constructor argument would work too, but the setting has nothing to do with connecting, and it would have to be repeated on the local and the remote constructor. The cost is that collectors coming from the factory keep returning raw dates until some code sets the property on them.

The obvious tool for the conversion is ManagementDateTimeConverter.ToDateTime, which the library already offers. I decide against it because it shifts the value into the time zone of the machine running the collector. For a remote server in another zone, the resulting boot time would match neither the digits WMI sent nor the clock on that server, and nothing in the output would reveal the shift. Building a DateTimeOffset from the two halves of the string keeps the reported clock time, and the offset remains available through the zzz specifier.

The layout splits cleanly. The first 21 characters are date, time and microseconds, matching yyyyMMddHHmmss.ffffff, and the rest is a signed offset in minutes. Using the length of the pattern constant as the split point means the number 21 is not written out separately. Both halves are parsed with the invariant culture, and the output is formatted with it as well, so the regional settings of the collecting machine do not change separators or month names.

Take 20240315083000.500000+060 as the value of LastBootUpTime. At present Result becomes exactly that string. With DateFormat set to yyyy-MM-dd HH:mm, the first half parses to 15 March 2024, 08:30:00.5, the second to 60 minutes, and Result becomes 2024-03-15 08:30. With yyyy-MM-dd HH:mm zzz it becomes 2024-03-15 08:30 +01:00. With DateFormat left at null it is still the raw string, and a Caption request returns the same text whether or not a format is set.

Not every value of that CIM type is a complete point in time. WMI permits asterisks in fields that are unknown, and the same type carries intervals, which have a colon where the sign would be. An absent value arrives as an empty string after the conversion. None of these gets through the length check and the two parses, so each is returned as it came. An offset beyond what DateTimeOffset accepts, such as +900, passes the parses but makes the constructor throw ArgumentOutOfRangeException, and I treat that the same way: raw text is more useful than a failed collection when the data itself is odd.

A bad format string is a different matter, because it is a mistake by whoever configured the collector and silently falling back would hide it. A single unknown letter such as Q makes ToString throw FormatException, which the existing ManagementException handler does not cover, so it would escape from Collect. I give it its own handler with the same outcome, the message in Result and false as the return value. It surfaces only when a date property is actually read, so other properties still collect normally under a bad format.

The formatted value goes through a local variable and reaches Result only once it is complete. The opening comment of the file describes what Collect does, so it needs a sentence about the setting and its default.

The parsing depends on nothing but the string, so tests should concentrate there: a positive and a negative offset, a value with asterisks, an empty value and an offset out of range. Against the local machine, a test can read LastBootUpTime with and without a format, check that the formatted text agrees with the digits of the raw one, confirm that Caption is identical in both modes, and confirm that Q as the format yields false and a message instead of an exception.

@@ -3,8 +3,11 @@
  * an NTLM-authenticated scope. The remote constructor does not throw when the connection fails.
  * Instead it records the message and clears _isConnected, and Collect then reports that message
  * without querying. Collect relies on a searcher having been built whenever _isConnected is true.
+ * Date properties are returned as the raw WMI string unless DateFormat is set, in which case they
+ * are written in that format, in the clock time and offset the server reported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using _Common = GarsaNex.Common;
@@ -21,6 +24,17 @@
         /// collector ready to query.
         /// </summary>
         bool _isConnected = true;
+        /// <summary>
+        /// Layout of a WMI date up to its offset. What follows is the offset from UTC in minutes,
+        /// with its sign.
+        /// </summary>
+        const string WmiDatePattern = "yyyyMMddHHmmss.ffffff";
+
+        /// <summary>
+        /// .NET format string applied to date properties, with the invariant culture. Null, the
+        /// default, leaves them as the raw WMI string.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         public WMIOSCollector()
         {
@@ -62,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a WMI date in DateFormat. A value that is not a complete date, such as an empty
+        /// one, an interval or one with unknown fields, is returned unchanged.
+        /// </summary>
+        string FormatDate(string wmiDate)
+        {
+            DateTime dateTime;
+            int offsetMinutes;
+            if (wmiDate.Length <= WmiDatePattern.Length
+                || !DateTime.TryParseExact(wmiDate.Substring(0, WmiDatePattern.Length), WmiDatePattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                || !int.TryParse(wmiDate.Substring(WmiDatePattern.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offsetMinutes))
+            {
+                return wmiDate;
+            }
+
+            DateTimeOffset date;
+            try
+            {
+                // Keeps the server's own clock time instead of converting to the local zone.
+                date = new DateTimeOffset(dateTime, TimeSpan.FromMinutes(offsetMinutes));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return wmiDate;
+            }
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public override bool Collect(string attributeToCollect, ref string Result)
         {
             if (_isConnected)
@@ -74,12 +118,24 @@
                     {
                         // An unknown property name throws a ManagementException, which the catch
                         // below reports. A null property value becomes an empty string.
-                        Result = System.Convert.ToString(_managementObject[attributeToCollect]);
+                        string value = System.Convert.ToString(_managementObject[attributeToCollect]);
+                        if (DateFormat != null
+                            && _managementObject.Properties[attributeToCollect].Type == CimType.DateTime)
+                        {
+                            value = FormatDate(value);
+                        }
+                        Result = value;
                     }
                     return true;
                 }
                 catch (ManagementException e)
                 {
+                    Result = e.Message;
+                    return false;
+                }
+                catch (FormatException e)
+                {
+                    // DateFormat is not a valid date format string.
                     Result = e.Message;
                     return false;
                 }
